The lock button on the card status popup should only offer a lock it can really make. Today, on a page tab that has no lock request, pressing it still asks for confirmation, sends nothing and closes the popup as if the card were locked. Hide the button on such tabs. The request should cover only the card the popup was last opened for, and follow the tab it was opened from, even if the current tab changes before the user confirms. A card should be marked as selected only once the user agrees, not when the question appears.

The button promises more than the confirm callback delivers. On confirmation the callback reads the current tab and compares it with MS, CHARA and SHIP. Each of those has its own call on the manager, and any other tab falls through all three comparisons. The comment above that code admits the result: nothing is sent, yet the popup still closes. To the user that looks the same as a successful lock.

The cause is that visibility and sending use different facts. Init sends a locked icon to the branch that hides the button and everything else to the other branch, without asking whether the tab has a request at all. The tab only comes into play after the user has agreed, which is too late to say that there was nothing to agree to. So the tab has to be part of the decision in Init.

Once Init reads the tab, it should also keep it. The icon belongs to the page it was opened from, and that is the fact that picks the right request. Reading the current tab again at confirmation leaves a window: if the popup is opened for a CHARA icon and the tab is MS by the time of the confirm, the present code passes a character icon to StartUnitLockConnet. With the tab recorded in Init, the same sequence goes to StartCharacterLockConnet. Whether the interface lets the tab move under an open popup still has to be checked, but the recorded value is right either way.

The held data has a similar looseness. Init appends to listIconDataList and never empties it, and for a locked icon it appends the same object twice. The press then marks entry 0, while the whole list goes with the request. If Init runs with icon A and then with icon B on the same component, the list is A, B: A gets marked and both are sent, though the popup is now about B. Under the new code the second Init replaces the first, so B alone is marked and sent.

ListIcon_V3 finds the LockButton child of its popup object and calls Init on it with a single icon. If that popup is created fresh for each icon, as it probably is, the accumulation does not show in practice. I still prefer a single field to a list that is cleared on each Init. This component only ever locks one card, and a single field says so. Clearing a shared list also carries a risk of its own: the manager may hold on to the list it was given while its request is under way, and emptying that list later would change it underneath. Building a new one-element list for each request avoids the question.

The selection mark also comes too early. OnSelect is set to true just before the confirmation popup is initialised, so a user who then declines has already had the card marked. I could undo that in the cancel callback, but then every way of leaving the popup would have to remember to do it, and writing false could wipe a mark that was there before. Setting it right before the request is sent needs no undoing, and the manager still receives an icon with OnSelect true. The one thing to check is that no other code relies on the mark while the question is on screen.

For the tabs without a request I considered leaving the button in place and explaining the refusal in a message, and the commonInformationPopup field hints at something of that kind. Hiding is the better fit, because Init already hides the button for a locked icon, and a tab with nothing to send is the same situation: there is no action to offer. It also needs no new text.

The tab test and the sending code now both name MS, CHARA and SHIP, so they can drift apart if a fourth kind of lock is added. I keep them next to each other and say in the comment that they must agree. A table of delegates would give one source of truth, but it is heavy for three entries and would depend on the exact signatures of the manager's methods.

The confirm callback should work on what the user was asked about, so the icon and the tab are copied into locals before the popup is initialised. The callback captures those locals, not the fields, and a later Init on the same component cannot change the subject of an open question. Init must still run before a press, as the present comment already says.

One timing change deserves attention. The page manager singleton is now read in Init, inside the ListScene_V3 branch, where before it was read only on confirmation. A status popup is probably opened from a page that this manager already runs, so the instance should exist by then, but opening the popup early in the scene is worth trying by hand. Outside that scene the singleton is not touched. Init keeps its signature, so its caller needs no change.

Tests should pin down these cases. An unlocked icon on a tab other than MS, CHARA and SHIP leaves the button hidden, and a locked icon stays hidden on any tab. Init with A and then B, followed by a confirmed press, sends a list holding only B. Opening on CHARA, switching to MS and confirming uses the character request. Finally, pressing and then declining leaves OnSelect as it was, while confirming sets it before the request goes out.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a lock button on a card's status popup, and when it is pressed asks for
  * confirmation before sending the held icon data to ListSceneManager_V3 as a lock request. Init
- * records the icon and decides whether the button is visible. OnClick builds a CommonPopup_V3
- * under the canvas's CommonPopupPanel. That popup's confirm callback picks the request from the
- * current page tab, then closes the status popup.
+ * records the icon and the page tab it was opened from, and decides whether the button is
+ * visible; a tab without a lock request never shows it. OnClick builds a CommonPopup_V3 under the
+ * canvas's CommonPopupPanel. That popup's confirm callback marks the icon as selected, sends the
+ * request that belongs to the recorded tab, then closes the status popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
 	[SerializeField]
 	private GameObject commonInformationPopup;
 	/// <summary>
-	/// Filled by Init, and the whole list goes with the lock request; entry 0 is the one marked as
-	/// selected.
+	/// The icon given to the latest Init, and the only one a lock request covers.
 	/// </summary>
-	List<ListIconData_V3> listIconDataList = new List<ListIconData_V3> ();
+	ListIconData_V3 targetIconData;
+	/// <summary>
+	/// The page tab that was current when Init ran in ListScene_V3. It decides whether the icon can
+	/// be locked at all, and which request is sent.
+	/// </summary>
+	PageListTab.TABTYPE targetTabType;
 
 	void Start ()
 	{
@@ -34,10 +39,12 @@
 
 	public void Init (ListIconData_V3 iconData)
 	{
-		listIconDataList.Add (iconData);
+		targetIconData = iconData;
 		if (Application.loadedLevelName == "ListScene_V3") {
-			if (iconData.Lock) {
-				listIconDataList.Add (iconData);
+			targetTabType = SingletonMonoBehaviour<PageListPageManager>.Instance.currentType;
+			// Nothing to offer for an icon that is locked already, or on a tab that has no lock
+			// request to send.
+			if (iconData.Lock || !HasLockRequest (targetTabType)) {
 				gameObject.SetActive (false);
 			} else {
 				gameObject.SetActive (true);
@@ -59,6 +66,35 @@
 		disposalLockIcon ();
 	}
 
+	/// <summary>
+	/// True for the page tabs whose icons can be locked. Must name the same tabs as
+	/// SendLockRequest.
+	/// </summary>
+	bool HasLockRequest (PageListTab.TABTYPE type)
+	{
+		return type == PageListTab.TABTYPE.MS
+			|| type == PageListTab.TABTYPE.CHARA
+			|| type == PageListTab.TABTYPE.SHIP;
+	}
+
+	/// <summary>
+	/// Marks the icon as selected and sends the lock request of the given tab for it alone.
+	/// </summary>
+	void SendLockRequest (ListSceneManager_V3 manager, ListIconData_V3 iconData, PageListTab.TABTYPE type)
+	{
+		iconData.OnSelect = true;
+		// A new list each time, so no later request can change one already handed over.
+		List<ListIconData_V3> lockList = new List<ListIconData_V3> ();
+		lockList.Add (iconData);
+		if (type == PageListTab.TABTYPE.MS) {
+			manager.StartUnitLockConnet (lockList, ListButtonView_V3.LockType.Lock);
+		} else if (type == PageListTab.TABTYPE.CHARA) {
+			manager.StartCharacterLockConnet (lockList, ListButtonView_V3.LockType.Lock);
+		} else if (type == PageListTab.TABTYPE.SHIP) {
+			manager.StartShipLockConnet (lockList, ListButtonView_V3.LockType.Lock);
+		}
+	}
+
 	void disposalLockIcon ()
 	{
 		// Both the panel and the manager are found by name when the button is clicked, so if
@@ -72,21 +108,15 @@
 		obj.transform.SetParent (parent);
 		obj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 		obj.transform.localPosition = new Vector3 (0f, 0f, 0f);
-		// Needs Init to have run first, since it reads entry 0.
-		listIconDataList [0].OnSelect = true;
+		// Needs Init to have run first. Held as locals so that the confirm callback locks the icon
+		// the user was asked about, even if Init runs again while the popup is open.
+		ListIconData_V3 iconData = targetIconData;
+		PageListTab.TABTYPE type = targetTabType;
 		obj.GetComponent<CommonPopup_V3> ().Init (message,
 		                                             () => {
 
-			// The tab is read when the user confirms, not when the popup opens; any other tab type
-			// sends nothing, yet the popup below still closes.
-			PageListTab.TABTYPE type = SingletonMonoBehaviour<PageListPageManager>.Instance.currentType;
-			if (type == PageListTab.TABTYPE.MS) {
-				_managegr.StartUnitLockConnet (listIconDataList, ListButtonView_V3.LockType.Lock);
-			} else if (type == PageListTab.TABTYPE.CHARA) {
-				_managegr.StartCharacterLockConnet (listIconDataList, ListButtonView_V3.LockType.Lock);
-			} else if (type == PageListTab.TABTYPE.SHIP) {
-				_managegr.StartShipLockConnet (listIconDataList, ListButtonView_V3.LockType.Lock);
-			}
+			// The icon is marked as selected only here, so declining leaves it untouched.
+			SendLockRequest (_managegr, iconData, type);
 			
 			// Unity defers Destroy until the end of the frame, so transform.parent is still valid
 			// on the next line, which hides its parent.
